A caller who holds a zone number as a value, for example from a settings screen or an import record, has no direct way to get the matching NAD27(76) system. Each zone is only a separately named field, so the caller must write a switch or build field names for reflection. Please let callers ask this class for a zone by number, through GetMTMZone for zones 8 to 17 and GetUTMZone for zones 15 to 18. Each should return the same object as the existing field, and reject any other number with an ArgumentOutOfRangeException. Existing fields must stay unchanged.

The class exposes its zones purely as static readonly fields, with names such as MTMZone8, MTMZone9, UTMZone17N and UTMZone18N. That works well when the zone is known while the code is being written. It works poorly when the zone arrives as a number at run time, because nothing here connects the integer 9 to the field MTMZone9. The zone number exists only inside identifiers, inside the name strings passed to the constructors and, indirectly, inside the EPSG numbers.

Today a program holding zoneNumber = 9 has two realistic options. It can carry its own switch over the field names, or it can glue "MTMZone" and the number together and fetch the field by reflection. The second option needs an extra detail for the other family, since those names end in N: 18 has to become "UTMZone18N". Both approaches move knowledge of this class into its callers, and the reflection route turns a mistyped name into a run-time surprise.

I want two static methods, GetMTMZone and GetUTMZone, each taking an int. One method with a bare number cannot work, because the families overlap: the header gives MTM zones 8 to 17 and UTM zones 15N to 18N, so 15, 16 and 17 are valid in both and mean different systems. A single method with an extra argument to choose the family would be possible, but it adds a type or a flag just to say what the method name can say. Two names also match the MTMZone and UTMZone prefixes that callers already know.

For the body I choose a plain switch that returns the fields. An array indexed by zoneNumber minus 8 would be shorter, but it would be a second copy of the zone list that has to be filled in the right order during type initialization, and a slip there would silently hand out the wrong zone. In a switch the number and the field name stand on neighbouring lines, so a mismatch is easy to spot in review, and no new static state is needed.

The EPSG numbers suggest another route. MTMZone9 carries 17709, and the UTM comment says its numbers are 160 followed by the zone number, so arithmetic could produce the number and a lookup could then find the system. I decide against it because it needs a general lookup by EPSG number, whose behaviour I would have to check, and because it could yield an object other than the one in the field. Returning the field itself guarantees the same reference.

Concretely, GetMTMZone(9) returns the object held by MTMZone9, the one tagged 17709, and GetUTMZone(18) returns the object held by UTMZone18N, tagged 16018. Under the present code neither call exists, so the same request needs caller-side mapping. The number 17 shows why the split matters: GetMTMZone(17) gives MTMZone17 while GetUTMZone(17) gives UTMZone17N.

Numbers outside the two ranges need a clear answer. GetMTMZone(18) and GetUTMZone(14) both throw an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the range that is supported. Returning null would be quieter, but the failure would then surface later, in whatever transformation first uses the result, far from the bad number. Zero and negative values fall into the same default branch, so they need no handling of their own. The exception type lives in System, so the file needs that using directive as well.

Type initialization deserves some care. The class has an explicit static constructor, and calling a static method triggers it just as reading a field does. By the time either switch runs, every field is therefore assigned, and the lookups can never return a field that is still null. It also means that if the static constructor throws, a lookup call fails with the same TypeInitializationException as a field read, even when the number passed is invalid. The comment on the constructor speaks only of the first access to a field, which would no longer be the whole story, so I extend it to cover the lookups.

The two methods introduce one maintenance duty: a zone added as a field also needs a case in its lookup, or callers would be told that the number does not exist. The class summary already tells editors to keep the attribute number and the constructor argument equal, so that is the natural spot for this reminder. The file header gets a sentence about the lookups too, since it is the overview a reader meets first. I place each method directly after the fields of its own family, which keeps the list and its switch close together.

Tests should check every valid number in both families for reference equality with its field, since a swapped pair of cases is the most likely mistake and a mere non-null check would miss it. They should also pin the edges: 7 and 18 for MTM, 14 and 19 for UTM, each expecting ArgumentOutOfRangeException with the parameter name zoneNumber. Existing callers are unaffected, because the fields keep their names, types and attributes, and the change only adds public members.

@@ -3,8 +3,10 @@
  * EPSG number and all built once in the static constructor before any field is first read. Ten are
  * MTM zones 8 to 17 and four are UTM zones 15N to 18N. Every one is a Transverse Mercator on the
  * ellipsoid fetched by EPSG number 7008. The license check runs only after every field is
- * assigned, so a failed check leaves the whole class unusable.
+ * assigned, so a failed check leaves the whole class unusable. GetMTMZone and GetUTMZone return
+ * the same objects as the fields, chosen by zone number.
  */
+using System;
 using TorveLin;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The number in each field's EPSGNumberAttribute repeats the first argument passed to that
     /// field's ProjectedCoordinateSystem constructor, so keep the two equal when editing a zone.
+    /// A zone added as a field also needs a case in GetMTMZone or GetUTMZone.
     /// </summary>
     [IsEpsgType(true)]
     public static class NAD27_76
@@ -53,6 +56,39 @@
         public static readonly ProjectedCoordinateSystem MTMZone9;
 
         /// <summary>
+        /// Returns the MTM field for a zone number from 8 to 17. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetMTMZone(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 8:
+                    return MTMZone8;
+                case 9:
+                    return MTMZone9;
+                case 10:
+                    return MTMZone10;
+                case 11:
+                    return MTMZone11;
+                case 12:
+                    return MTMZone12;
+                case 13:
+                    return MTMZone13;
+                case 14:
+                    return MTMZone14;
+                case 15:
+                    return MTMZone15;
+                case 16:
+                    return MTMZone16;
+                case 17:
+                    return MTMZone17;
+                default:
+                    throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "NAD27(76) MTM zones run from 8 to 17.");
+            }
+        }
+
+        /// <summary>
         /// UTM fields use EPSG numbers 16015 to 16018, which is 160 followed by the zone number.
         /// </summary>
         [EPSGNumberAttribute(16015)]
@@ -68,8 +104,30 @@
         public static readonly ProjectedCoordinateSystem UTMZone18N;
 
         /// <summary>
-        /// Runs once, before the first access to any field. If anything here throws, every later
-        /// access to the class fails with a TypeInitializationException.
+        /// Returns the northern UTM field for a zone number from 15 to 18. Any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetUTMZone(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 15:
+                    return UTMZone15N;
+                case 16:
+                    return UTMZone16N;
+                case 17:
+                    return UTMZone17N;
+                case 18:
+                    return UTMZone18N;
+                default:
+                    throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "NAD27(76) UTM zones run from 15 to 18.");
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any field or the first call to a zone lookup. If
+        /// anything here throws, every later access to the class fails with a
+        /// TypeInitializationException.
         /// </summary>
         static NAD27_76()
         {
